Multicast group addresses are always built from whichever local address the program finds for the host, with random bytes when there is none. On a device with several network adapters, a caller that streams from one particular adapter cannot get the group that belongs to it.

Let callers supply the local address themselves: an IPv4 address for the byte form, a physical address for the IPv6 word form. A supplied address that is missing, not IPv4, or not six bytes long must be refused with false and a null string, never replaced by random bytes. Existing calls must behave as before.

The helper builds a group address from two ingredients, a device ID and the address of the local host. The ID is the caller's choice, but the host part is not: the existing methods obtain it on their own, and the header says that random bytes stand in when nothing is available. There is no parameter through which a caller can say which address it means. On a host with one adapter that is probably fine. On a host with two, the group reflects whatever address the program settles on, which need not be the adapter the caller is about to send from.

Take device ID 7 on a host with the addresses 192.168.1.20 and 10.0.5.9. If the program settles on the first, the array holds 20, 1, 7, 239 from element 0 upwards, which reads as 239.7.1.20. A caller working on the second adapter gets the same result and has no way to ask for anything else. When it can pass 10.0.5.9, the array holds 9, 5, 7, 239, which reads as 239.7.5.9. The layout is identical, and only the source of the two host bytes differs.

The cause is that finding the host address and laying out the result sit in one method body. The assignment of localIpAddressBytes[3] to addressBytes[0] follows directly after the block that fills in random values, and the word form has the same shape, with its 65304 prefix word written right after the fallback. The layout itself only needs a byte array, so it can stand alone. I split each body at exactly that point and let both ways of obtaining the host bytes feed the same layout step. That way the two routes cannot drift apart in byte order or in the fixed leading part.

I add the caller's address as an extra parameter on overloads with the same names, because the operation is the same one with one more input known. I considered making the host address a settable value on the class, but then two callers on different adapters would overwrite each other's choice. An optional parameter on the existing methods is no better: null would have to mean that the program should pick for itself, and a caller whose adapter lookup failed would silently get another adapter's group.

That leads to the main edge case. When the caller names an address and it is unusable, the random fallback is the wrong answer: the caller asked for a specific group, and an arbitrary one hides the mistake. So a null address gives false and a null string, which is how these methods already report a bad array or an ID that is too large. For the byte form I also require the InterNetwork family. An IPv6 address has sixteen bytes, and taking positions 2 and 3 would use part of its prefix rather than anything that identifies the host. I do not judge the IPv4 value any further, so 0.0.0.0 is accepted as given.

For the word form the supplied physical address must be exactly six bytes, the same size as the array the random fallback fills. An empty address, which some adapters without hardware identity have, is refused instead of failing on an index. An eight-byte identifier is refused too, since dropping two of its bytes could give two adapters the same group. With ID 7, such an eight-byte address gives false and a null string, and the array is left untouched because the check comes before any word is written.

The checks on the ID and the array are now needed in two places per form. Today they are written out in the condition at the top of each method: at least four bytes and an ID of at most 255, or at least eight words and an ID of at most 65535. I move each condition, together with the comment that explains it, into a small private check that both routes call. The bounds are the same, so ID 255 still passes the byte form and 256 still fails, and the existing methods still make this check first, ahead of any work on the host address.

Callers of the present signatures are unaffected. The new parameter sits between the ID and the array, so an existing call cannot bind to the new overloads, and the random fallback stays on the old route. The header comment does need a word, because its remark about random bytes and differing results would otherwise seem to cover the new overloads as well.

Tests should pin the 10.0.5.9 example with its four array values, and show that repeating the call gives the same result. They should also cover the refusals: a null address, an IPv6 address in the byte form, empty and eight-byte physical addresses in the word form, and an ID one above each limit, each with false and a null string. One further check is worth having: passing the address the program would have chosen itself should give the same array as the old overload.

@@ -2,11 +2,15 @@
  * Builds a multicast group address from the local host's address and a device ID, in IPv4 bytes or
  * IPv6 16-bit words, filling a caller's array and giving a text form. The arrays are filled back
  * to front: element 0 is the last part printed. When no local address is available, random bytes
- * are used instead, so the result can differ between calls. The overloads without the string
+ * are used instead, so the result can differ between calls. The overloads that take a local
+ * address use only that address and fail when it is unsuitable. The overloads without the string
  * output discard it.
  */
 using System;
 using System.Diagnostics.Contracts;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace Utilities.Internal.Shared
 {
@@ -17,9 +21,7 @@
       ref byte[] addressBytes,
       out string addressAsString)
     {
-      // The ID must fit in one byte because it fills a single address byte; only the first four
-      // array elements are written.
-      if (addressBytes == null || addressBytes.Length < 4 || deviceLocalID > (uint)byte.MaxValue)
+      if (!MulticastHelper.CanFillAddressBytes(deviceLocalID, addressBytes))
       {
         addressAsString = (string) null;
         return false;
@@ -34,6 +36,30 @@
         for (int index = 2; index < 4; ++index)
           localIpAddressBytes[index] = (byte) random.Next(1, 254);
       }
+      return MulticastHelper.FillAddressBytes(deviceLocalID, localIpAddressBytes, addressBytes, out addressAsString);
+    }
+
+    // Uses the given IPv4 address as the host part; any other address family is refused.
+    public static bool GenerateMultiCastAddressBytes(
+      uint deviceLocalID,
+      IPAddress localAddress,
+      ref byte[] addressBytes,
+      out string addressAsString)
+    {
+      if (localAddress?.AddressFamily != AddressFamily.InterNetwork || !MulticastHelper.CanFillAddressBytes(deviceLocalID, addressBytes))
+      {
+        addressAsString = (string) null;
+        return false;
+      }
+      return MulticastHelper.FillAddressBytes(deviceLocalID, localAddress.GetAddressBytes(), addressBytes, out addressAsString);
+    }
+
+    // The ID must fit in one byte because it fills a single address byte; only the first four
+    // array elements are written.
+    private static bool CanFillAddressBytes(uint deviceLocalID, byte[] addressBytes) => addressBytes != null && addressBytes.Length >= 4 && deviceLocalID <= (uint)byte.MaxValue;
+
+    private static bool FillAddressBytes(uint deviceLocalID, byte[] localIpAddressBytes, byte[] addressBytes, out string addressAsString)
+    {
       addressBytes[0] = localIpAddressBytes[3];
       addressBytes[1] = localIpAddressBytes[2];
       addressBytes[2] = (byte) deviceLocalID;
@@ -49,9 +75,7 @@
       ref ushort[] addressWords,
       out string addressAsString)
     {
-      // The ID must fit in one 16-bit word; at least eight words are needed because indexes 0 to 7
-      // are written.
-      if (addressWords == null || addressWords.Length < 8 || deviceLocalID > (uint)ushort.MaxValue)
+      if (!MulticastHelper.CanFillAddressWords(deviceLocalID, addressWords))
       {
         addressAsString = (string) null;
         return false;
@@ -62,6 +86,31 @@
         physicalAddressBytes = new byte[6];
         new Random(DateTime.Now.Millisecond).NextBytes(physicalAddressBytes);
       }
+      return MulticastHelper.FillAddressWords(deviceLocalID, physicalAddressBytes, addressWords, out addressAsString);
+    }
+
+    // Uses the given physical address as the host part; it must be exactly six bytes long.
+    public static bool GenerateMultiCastAddressWordsIPv6(
+      uint deviceLocalID,
+      PhysicalAddress localPhysicalAddress,
+      ref ushort[] addressWords,
+      out string addressAsString)
+    {
+      byte[] physicalAddressBytes = localPhysicalAddress?.GetAddressBytes();
+      if (physicalAddressBytes?.Length != 6 || !MulticastHelper.CanFillAddressWords(deviceLocalID, addressWords))
+      {
+        addressAsString = (string) null;
+        return false;
+      }
+      return MulticastHelper.FillAddressWords(deviceLocalID, physicalAddressBytes, addressWords, out addressAsString);
+    }
+
+    // The ID must fit in one 16-bit word; at least eight words are needed because indexes 0 to 7
+    // are written.
+    private static bool CanFillAddressWords(uint deviceLocalID, ushort[] addressWords) => addressWords != null && addressWords.Length >= 8 && deviceLocalID <= (uint)ushort.MaxValue;
+
+    private static bool FillAddressWords(uint deviceLocalID, byte[] physicalAddressBytes, ushort[] addressWords, out string addressAsString)
+    {
       addressWords[7] = (ushort) 65304;
       addressWords[6] = (ushort) 0;
       addressWords[5] = (ushort) 0;
